When the shared file holds blank lines, or lines ending in a tab, the provider reports empty folder paths as if they were synced folders. A file with nothing but such lines even stops the next location from being tried. Only real entries should count.

TryGetPaths splits every line on tabs, keeps the last field and puts the result straight into the list. Nothing looks at whether that field holds any text. Splitting an empty line gives one empty field, and splitting a line that ends in a tab gives an empty last field, so both turn into an empty string in paths. The return then asks only whether the list has at least one element, and an empty string satisfies that as well as a folder does.

Take a file with the lines x\tC:\Data and an empty one. Today the list is C:\Data plus an empty string; with blank fields dropped it is just C:\Data. Now take a file whose only line is empty. Today the list has one element, the method returns true, and the caller accepts a location that names no folder. Afterwards the list has no elements, the method returns false, and the next location gets its turn, just as the comment on the return already promises for an empty file.

I want the filter inside TryGetPaths, before the count is read, because the list and the success result then agree. Cleaning the list later, in the caller, would tidy the paths but leave the fallback decision wrong. I test for whitespace and not only for emptiness, since a field of spaces names no folder either. Fields that do hold text pass through untouched, without trimming, and I still do not check that the directories exist. For a line ending in a tab I skip the line and do not reach back to an earlier field, because the last field is what this format treats as the path and guessing could produce something that is not a folder.

The existing count check can stay, but the comments that speak of every line's last field and of needing at least one line have to follow the new rule. A test should pin down a mix of real and blank lines, a line ending in a tab, order being kept, and a first file of only blank lines giving way to a good second one. If both files hold only blank lines, the result should be the same as when both are empty.

@@ -1,8 +1,8 @@
 /*
  * Lists a backup client's synced folders from a tab-separated shared file, trying local
  * application data first and then roaming application data. Each line's last field is taken as a
- * folder path. GetName keeps the common default folder name as is and prefixes the provider name
- * to any other.
+ * folder path, and a line whose last field is blank is skipped. GetName keeps the common default
+ * folder name as is and prefixes the provider name to any other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,12 @@
             try
             {
                 // Each line is split on tabs and its last field kept, so x\tC:\Data yields
-                // C:\Data, and a line without a tab is kept whole; the directories are not
-                // checked.
-                paths = System.IO.File.ReadAllLines(filePath).Select(line => line.Split('\t').LastOrDefault()).ToList();
+                // C:\Data, and a line without a tab is kept whole. A line whose last field is
+                // blank names no folder and is skipped; the directories are not checked.
+                paths = System.IO.File.ReadAllLines(filePath)
+                    .Select(line => line.Split('\t').LastOrDefault())
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .ToList();
             }
             catch (Exception)
             {
@@ -75,8 +78,8 @@
                 paths = null;
             }
 
-            // Success needs at least one line, so an empty file lets the caller try the next
-            // location.
+            // Success needs at least one folder path, so a file that is empty or holds only
+            // skipped lines lets the caller try the next location.
             return paths != null && paths.Count > 0;
         }
     }
